When a selected step key sits between two Hermite keys, only its in handle can be picked. The out handle is never offered to the selection, so the user cannot grab it, although the same handle works when only the next key is Hermite.

Each handle should be selectable whenever the key on its own side is Hermite, whatever is on the other side. A selection that covers both handles may then pick both. Step keys with at most one Hermite neighbour must select as they do now, and handles must keep priority over the key.

The handle part of `TryToSelect` runs only while the key is selected, and it is an either/or choice. If `PrevKey` is a `GraphKeyHermite`, the in handle gets the selection arguments. The test on `NextKey` sits in the `else if`, so it is reached only when the previous key is not Hermite. The comment there says as much: only one handle is tried. With Hermite keys on both sides, the second branch is dead and the out handle never sees the arguments.

That is a gap rather than a sensible limit, because the two conditions concern different sides of the key. Whether the out handle is useful depends on the next key, and the present code already accepts that when the previous key is something else. Changing the previous key to Hermite should not take away a handle on the opposite side. I therefore want two independent tests, one per side, with the same type checks as today.

Take a selected step key with a Hermite key before and after it, and a plain selection whose rectangle covers only the out handle. Under the present lines `PrevKey is GraphKeyHermite` is true, so `InHandle.TryToSelect(args)` runs and misses, and the out handle is skipped. If no handle was selected before, `IsChildSelected` is probably false at that point, so the key falls through to its own rectangle test and the click most likely costs it its selection. Under the new lines the in handle is tried first and misses, then `OutHandle.TryToSelect(args)` runs and can hit, so the `IsChildSelected` check that follows can see a selected handle.

With a linear key before and a Hermite key after, nothing changes. Today the first test is false and the second true, so only the out handle is tried; the new lines give `CanSelectInHandle` false and `CanSelectOutHandle` true, which is the same single call. A Hermite key before and a non-Hermite key after gives only the in handle both ways, and no Hermite neighbour gives no call at all. A missing neighbour is also safe, since `is` yields false for null, so the first and last keys of a curve need no special case.

I considered trying the out handle only when the in handle was not picked, which would keep it to one handle per selection. The trouble is that `IsChildSelected` probably reports either handle. An out handle left selected from an earlier click would then make the check look satisfied, and the out handle would be skipped precisely when it needs the chance to clear itself. Trying both sides every time avoids that, at the cost that a rectangle over both handles may select both. For a rectangle selection that is a reasonable result, and the task allows it.

I put the two conditions into small private properties and the two calls into a private helper, so `TryToSelect` keeps its shape: handles first, then the `IsChildSelected` check, which stays where it is. The in handle also stays first in order. I prefer this to simply dropping the `else`, because the rule for each side gets a name and a comment beside it. The header comment should state the per-side rule too, since it already describes how handles rank against the key.

`GraphKeyBool` and `GraphKeyInt` derive from this class, so they pick up the new behaviour wherever they do not replace the selection themselves. That seems right, as their handles face the same neighbours. One thing still has to be checked: that a handle's own `TryToSelect` does not touch the state of its sibling, because the two calls now run back to back. I expect it works only on itself, but the combined case relies on it.

A test should pin down the four neighbour combinations on a selected key. With Hermite on both sides, a rectangle over the out handle selects it, one over the in handle selects that, and one over both selects both. It should also cover a selected out handle followed by a plain selection of the in handle, where the out handle must end up cleared. The combinations with one or no Hermite neighbour should give the same result as before.

@@ -1,6 +1,7 @@
 /*
  * A key whose outgoing segment is drawn as a step, and whose selection uses its own rectangle hit
- * test instead of the base one. Handles still take priority over the key when selecting.
+ * test instead of the base one. Handles still take priority over the key when selecting, and each
+ * handle can be picked while the key on its own side is Hermite.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,22 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        // The in handle can be picked only while the previous key is Hermite.
+        private bool CanSelectInHandle
+        {
+            get { return this.PrevKey is GraphKeyHermite; }
+        }
+
+        // The out handle can be picked only while the next key is Hermite.
+        private bool CanSelectOutHandle
+        {
+            get { return this.NextKey is GraphKeyHermite; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public override void RebuildInterval()
@@ -47,16 +64,7 @@
         {
             if (this.IsSelected)
             {
-                // Only one handle is tried: the in handle when the previous key is Hermite,
-                // otherwise the out handle when the next key is Hermite.
-                if (this.PrevKey is GraphKeyHermite)
-                {
-                    this.InHandle.TryToSelect(args);
-                }
-                else if (this.NextKey is GraphKeyHermite)
-                {
-                    this.OutHandle.TryToSelect(args);
-                }
+                this.TryToSelectHandles(args);
             }
 
             if (this.IsChildSelected)
@@ -97,6 +105,21 @@
             return this.IsSelected;
         }
 
+        // Each side is tried on its own, so a key between two Hermite keys offers both handles. The
+        // out handle is tried even when the in handle is picked, so that it can also be cleared.
+        private void TryToSelectHandles(GraphArgsSelect args)
+        {
+            if (this.CanSelectInHandle)
+            {
+                this.InHandle.TryToSelect(args);
+            }
+
+            if (this.CanSelectOutHandle)
+            {
+                this.OutHandle.TryToSelect(args);
+            }
+        }
+
         public override bool Equals(object other)
         {
             if (other == this)
